The Swiss QR bill block only appears when the widget zone hands over a checkout-completed or order-details model. If a theme, a custom page or another widget invokes the component without that model, the block silently does not appear. This happens even when the page plainly belongs to a single order, for example when the order id is in the URL or is passed as a plain number. Customers on such pages then get no payment slip for their pending order.

The component should still find the order in those cases. The print view should stay recognisable as print mode, and debug logging should say how the order was found or why no order was found.

Today InvokeAsync works out the order id from `additionalData` alone. If it is a `CheckoutCompletedModel`, it takes `OrderId`. If it is an `OrderDetailsModel`, it takes `Id` and `PrintMode`. For anything else the id stays 0, and the `orderId <= 0` guard returns empty content straight away. That guard writes no debug output, so an administrator with debug info turned on cannot tell why the block is missing.

That is narrower than it needs to be. The widget is registered for public zones, and nothing forces every host to pass one of those two models. A theme can call the component from its own order page with `additionalData` null, or pass just the numeric order id. In both cases the page clearly belongs to one order. The order detail and checkout completed routes probably carry an `orderId` route value, so the id is there in the request anyway.

I want a fallback chain. The order models stay first and behave exactly as now. A boxed `int` in `additionalData` comes next. Last, the `orderId` route value is used if it parses to a positive integer. All later checks stay as they are and run on whichever id was found: order exists and is not deleted, payment method is this plugin, the order belongs to the current customer, payment status is pending, the order is not cancelled, and the per-store show flags. So the route fallback cannot show a bill for someone else's order. It only finds an id that then goes through the same filters.

An alternative would be to require hosts to pass an `OrderDetailsModel`. That pushes work onto every theme, and a theme author cannot easily build that model. Another alternative would be to guess the order from the customer's latest order. That is wrong on any detail page for an older order. The route value is exact and costs nothing to read, so it is the better source.

Print mode needs care. When the model is present, `PrintMode` comes from it as today. Without the model, the action name in the route is the only clue. The print page is probably served by a `PrintOrderDetails` action, so I compare the `action` route value to that name, ignoring case. If the action has another name, the block renders in normal mode, which is the current default anyway. For the route fallback, I set print mode only when an id was actually found, so a failed lookup does not leave a misleading flag behind.

For parsing, I read from `RouteData.Values`, which the view component base exposes, and convert with the invariant culture. Route values are usually strings, but they can already be boxed integers. `Convert.ToString` followed by `int.TryParse` handles both. Zero, negative numbers and non-numeric text all map to 0, and the existing guard then rejects them. This needs `System.Globalization` for `CultureInfo` and `NumberStyles`. A null `RouteData` is treated as "no id" rather than an error. The outer catch would log such an error as an exception, which would be noise.

Diagnostics round this off. I track where the id came from as a short source tag: "model", "additionalData" or "route". The rendered debug line gains that tag. The empty-return guard logs the widget zone, the `additionalData` type name or "null", and the fact that no id was found. Both go through `LogDebugAsync`, so they only appear when `showDebugInfo` is on.

Two examples. First, the order detail page invoked with null `additionalData` and route value orderId "42". Today the id is 0 and the component returns "". With the fallback the id becomes 42, print mode is false, and the usual checks decide. If order 42 is a pending QR bill order of the current customer and details display is enabled, the block renders and the debug line ends with "source=route". Second, `additionalData` is the integer 17 on the print page. Today the id is 0 and nothing renders. With the fallback the id is 17, print mode is true because the action matches, and the source is "additionalData".

Callers that pass the models today see no difference. Those branches come first, and the fallback only runs when they leave the id at 0 or below. The processor's widget type stays this class, and the constructor and public surface are unchanged.

Tests should check four things. The model branches still win over route values. A boxed int is accepted. A route value "abc" or "0" yields empty content plus the new debug message. The print action sets `PrintMode` only on the route and int paths.

@@ -14,6 +14,7 @@
 using Nop.Web.Models.Checkout;
 using Nop.Web.Models.Order;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Payments.SwissQRBillPayment.Components
@@ -58,12 +59,33 @@
             return await _localizationService.GetResourceAsync(SwissQRBillDefaults.PublicResourcePrefix + key);
         }
 
+        private int GetOrderIdFromRoute()
+        {
+            var routeValues = RouteData?.Values;
+            if (routeValues is null || !routeValues.TryGetValue("orderId", out var value) || value is null)
+                return 0;
+
+            return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && id > 0
+                ? id
+                : 0;
+        }
+
+        private bool IsPrintRoute()
+        {
+            var routeValues = RouteData?.Values;
+            if (routeValues is null || !routeValues.TryGetValue("action", out var action) || action is null)
+                return false;
+
+            return string.Equals(Convert.ToString(action, CultureInfo.InvariantCulture), "PrintOrderDetails", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
             try
             {
                 var orderId = 0;
                 var printMode = false;
+                var orderIdSource = "model";
                 var checkoutCompleted = string.Equals(widgetZone, PublicWidgetZones.CheckoutCompletedBottom, StringComparison.InvariantCultureIgnoreCase);
 
                 if (additionalData is CheckoutCompletedModel checkoutModel)
@@ -75,9 +97,26 @@
                     orderId = orderDetailsModel.Id;
                     printMode = orderDetailsModel.PrintMode;
                 }
+                else if (additionalData is int additionalOrderId)
+                {
+                    orderId = additionalOrderId;
+                    printMode = IsPrintRoute();
+                    orderIdSource = "additionalData";
+                }
+
+                // Fall back to the route when the widget host does not pass an order model or id
+                if (orderId <= 0)
+                {
+                    orderId = GetOrderIdFromRoute();
+                    printMode = orderId > 0 && IsPrintRoute();
+                    orderIdSource = "route";
+                }
 
                 if (orderId <= 0)
+                {
+                    await LogDebugAsync($"{PluginInfo.SystemName} SwissQRBillOrder {widgetZone} skipped: no order id resolved (additionalData={additionalData?.GetType().Name ?? "null"})");
                     return Content("");
+                }
 
                 var order = await _orderService.GetOrderByIdAsync(orderId);
                 if (order is null || order.Deleted)
@@ -124,7 +163,7 @@
                 };
 
                 if (_showDebugInfo)
-                    await LogDebugAsync($"{PluginInfo.SystemName} SwissQRBillOrder {widgetZone} order {order.Id}: block rendered, svgUrl={model.SvgUrl}, pdfUrl={model.PdfUrl}");
+                    await LogDebugAsync($"{PluginInfo.SystemName} SwissQRBillOrder {widgetZone} order {order.Id}: block rendered, svgUrl={model.SvgUrl}, pdfUrl={model.PdfUrl}, printMode={printMode}, source={orderIdSource}");
 
                 var viewPath = await ResolveViewPathHelper.GetViewPathAsync("OrderQRBillBlock");
                 return View(viewPath, model);
